The joystick measures its stick against a world position and a radius taken once at startup. If the canvas is later rescaled, or the panel moves, an untouched stick reports a deflection, even beyond 1, and releasing it sends it to the old spot. On a canvas turned in the world, pushing right along it may read as nothing. The rest point, travel and axes should follow the panel and canvas as they are now, and a held stick should keep its value through such changes. With no travel to divide by, the reading should be zero.

The joystick takes two measurements in Awake and trusts them from then on. `gv3StartPosition` is the stick's world position at that moment, and `gfRadius` is half the smaller side of the panel, multiplied by the canvas scale of that moment. Reading, pressing, dragging and releasing all work from this pair, so they are right only while the panel stays where it was and the canvas keeps its scale.

For an on-screen control that is a weak assumption. An overlay canvas works in screen pixels, so a resized window or a turned device can change both the canvas scale and the place of a panel anchored to a corner. A world-space canvas can be carried around by whatever it is attached to. Scaling may also be applied only after this Awake has run, in which case the pair is wrong from the first frame.

Numbers make it plain. Take an overlay canvas at scale 0.5, a panel of 200 by 200 and a stick resting at (75, 75). The radius comes out as 50. The canvas then goes to scale 1 and the stick, moving with its panel, sits at (150, 150). Nobody is touching it, yet `pvJoystickData` computes (75, 75) divided by 50 and returns (1.5, 1.5). The setup component that multiplies the horizontal and vertical values by a sensitivity and passes them to its axes would therefore see steady input from an idle stick.

Pressing does not repair it. With the pointer at (150, 190), which is 40 pixels straight above the real rest point, the present lines take (75, 115) as the difference, clamp it to 50 and report roughly (0.55, 0.84), while the stick jumps to about (102, 117). Releasing with `gbStickRet` set then parks the stick at (75, 75), away from the middle of its panel.

The axes have a related fault. The offset is a world vector, and returning it as a Vector2 simply drops z. On a world-space canvas turned 90 degrees about the vertical axis, the canvas's right is world (0, 0, -1). A stick pushed 25 units to the right with a radius of 50 has the offset (0, 0, -25) and reads (0, 0), where 0.5 horizontally is what the player means. The cause is the same: the measurement is made in the world's frame instead of the one the control lives in.

So I keep the rest point as the stick's `localPosition`, in `gv3RestLocal`, and convert it to world space whenever a pointer event needs it. I work the radius out on demand by the same rule as before: half the smaller scaled side, with the canvas's scale. In the first example the idle stick now reads (0, 0), and the press at (150, 190) gives an offset of (0, 40) against a radius of 100, so (0, 0.4).

Refreshing the two stored values when the screen size changes is the tempting smaller step, but it needs a trigger for every way a panel can move, and a world-space canvas may move every frame. It also goes wrong when the stick is deflected at that moment, because the current position is then not the rest point. Storing the normalised value as the state would avoid the geometry, but then anything else that moves the stick's transform would stop being reflected in the reading, as it is today.

I use the stick's parent as the frame, not the joystick's own transform, because `gtStick` may be any Transform. If it were the joystick's own transform, a frame that moves with the stick would make the offset vanish. A stick with no parent has local coordinates equal to world ones, so it keeps a fixed world rest point exactly as now. The name `gtStick` must stay, since the example code assigns that field by name.

For the axes I undo the canvas's rotation and not the panel's. A panel rolled inside an upright canvas, for decoration say, reports screen-aligned values today, and following the panel would quietly change them. With an unrotated canvas the inverse rotation leaves the vector alone, so such setups get what they get now, apart from float rounding. The turned canvas above now reads (0.5, 0).

The offset for reading comes from the difference of two local positions, passed through the parent as a vector. Subtracting two world positions would be shorter, but converting the rest point to world space and back can leave a tiny remainder, and an idle stick should read exactly zero. Release therefore restores `localPosition` directly. A held stick gains too: half up at scale 0.5 is an offset of 25 against 50, and after going to scale 1 it is 50 against 100, still 0.5, where the present code would report (1.5, 2.5).

A live radius can become zero while the game runs, for instance when a canvas is shrunk away, and it has no canvas to ask before Awake has found one. Today a zero radius yields not-a-number or infinity. I treat both cases as no travel and return zero, which is also the honest value to feed an axis. One limit remains: if the panel's own size shrinks while the stick is held, the reading can exceed 1 until the next pointer event clamps it again. I accept that, because moving the stick from inside a getter would be worse.

In `vProcessStick` the world-space and camera-space branches do identical work, so each would need the same correction. I let one branch serve both, as only the overlay mode differs, and do the clamping and placing once after the branch. The ray and plane arithmetic stays as it is, and so does the overlay difference, which still has no z component and so preserves the rest point's depth.

Tests should pin the idle reading at exactly zero after the canvas is moved and rescaled, the (0, 0.4) press above, a release landing on the panel's current rest point, and a held value surviving a change of scale. A canvas turned by 90 degrees should read 0.5 for a half push to the right, in both world and camera modes. An unmoved, unrotated overlay canvas should give the same values as before within rounding, and a canvas at scale zero should read zero.

@@ -2,7 +2,8 @@
  * Drives an on-screen stick from pointer press and drag events and exposes its offset as axis
  * values from -1 to 1. Each event moves the stick toward the pointer, clamped to a radius around
  * its rest point. On release it returns to rest only when gbStickRet is set; otherwise the last
- * value is held.
+ * value is held. The rest point, the radius and the axes are taken from the panel and canvas as
+ * they are at the time of use, so the stick keeps working when these move, turn or are rescaled.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -16,8 +17,13 @@
         get
         {
             // Offset divided by radius: a stick 45 units up with radius 90 reads 0.5 vertically.
-            Vector3 lv3Diff = gtStick.position - gv3StartPosition;
-            return lv3Diff / gfRadius;
+            float lfRadius = fRadius();
+            // No canvas yet, or one scaled to nothing: there is no travel to report.
+            if (lfRadius == 0f)
+                return Vector2.zero;
+            // Undoing the canvas rotation makes right on a turned canvas read as right.
+            Vector3 lv3Diff = Quaternion.Inverse(goCanvas.transform.rotation) * v3StickOffset();
+            return lv3Diff / lfRadius;
         }
     }
 
@@ -42,13 +48,13 @@
     [SerializeField]    private Canvas goCanvas;
     /// <summary>
     /// When false the stick stays where it was released, so pvJoystickData keeps reporting that
-    /// last offset.
+    /// last offset. It is held as a share of the radius, so rescaling the canvas does not alter it.
     /// </summary>
     [SerializeField]    private bool gbStickRet = true;
     
     //=============Private=======================
-    private Vector3 gv3StartPosition;
-    private float gfRadius;
+    // Rest point in the space of the stick's parent, so that it travels with the panel.
+    private Vector3 gv3RestLocal;
 
 
 
@@ -58,10 +64,7 @@
         // found.
         if (goCanvas == null)
             goCanvas = GetComponentInParent<Canvas>();
-        gv3StartPosition = gtStick.position;
-        RectTransform lrtRT = transform as RectTransform;
-        // Half the smaller scaled side: a 300 by 200 rect at canvas scale 0.5 gives 50.
-        gfRadius = Mathf.Min(lrtRT.sizeDelta.x * goCanvas.transform.localScale.x, lrtRT.sizeDelta.y * goCanvas.transform.localScale.y) * 0.5f;
+        gv3RestLocal = gtStick.localPosition;
     }
 
 
@@ -80,20 +83,48 @@
     public void OnPointerUp(PointerEventData x_EventData)
     {
         if (gbStickRet)
-            gtStick.position = gv3StartPosition;
+            gtStick.localPosition = gv3RestLocal;
+    }
+
+    // Current rest point in world space, wherever the panel has gone since Awake.
+    private Vector3 v3RestPosition()
+    {
+        Transform ltParent = gtStick.parent;
+        // Without a parent, local coordinates are world coordinates.
+        return ltParent == null ? gv3RestLocal : ltParent.TransformPoint(gv3RestLocal);
+    }
+
+    // Current world space offset from the rest point. The subtraction is done in local space, so
+    // a stick at rest gives exactly zero.
+    private Vector3 v3StickOffset()
+    {
+        Vector3 lv3Local = gtStick.localPosition - gv3RestLocal;
+        Transform ltParent = gtStick.parent;
+        return ltParent == null ? lv3Local : ltParent.TransformVector(lv3Local);
+    }
+
+    // Current radius in world units, or 0 while no canvas is known.
+    private float fRadius()
+    {
+        if (goCanvas == null)
+            return 0f;
+        RectTransform lrtRT = transform as RectTransform;
+        Vector3 lv3Scale = goCanvas.transform.localScale;
+        // Half the smaller scaled side: a 300 by 200 rect at canvas scale 0.5 gives 50.
+        return Mathf.Min(lrtRT.sizeDelta.x * lv3Scale.x, lrtRT.sizeDelta.y * lv3Scale.y) * 0.5f;
     }
 
     private void vProcessStick(PointerEventData x_EventData)
     {
+        Vector3 lv3Rest = v3RestPosition();
+        Vector3 lv3Diff;
         if (goCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
         {
             // Overlay UI positions are screen pixels, so the pointer is compared with the rest
             // point directly; adding a Vector3 keeps the stick's original z.
-            Vector3 lv3Diff = x_EventData.position - (Vector2)gv3StartPosition;
-            lv3Diff = Vector3.ClampMagnitude(lv3Diff, gfRadius);
-            gtStick.transform.position = gv3StartPosition + lv3Diff;
+            lv3Diff = x_EventData.position - (Vector2)lv3Rest;
         }
-        else if (goCanvas.renderMode == RenderMode.WorldSpace)
+        else
         {
             Camera lcamWorld = goCanvas.worldCamera;
             Ray lxRayScreen = lcamWorld.ScreenPointToRay(x_EventData.position);
@@ -103,21 +134,9 @@
             float lfDist = 0;
             lxPlane.Raycast(lxRayScreen, out lfDist);
             Vector3 lv3PointInPlane = lxRayScreen.origin + lxRayScreen.direction * lfDist;
-            Vector3 lv3Diff = lv3PointInPlane - gv3StartPosition;
-            lv3Diff = Vector3.ClampMagnitude(lv3Diff, gfRadius);
-            gtStick.transform.position = gv3StartPosition + lv3Diff;
+            lv3Diff = lv3PointInPlane - lv3Rest;
         }
-        else if (goCanvas.renderMode == RenderMode.ScreenSpaceCamera)
-        {
-            Camera lcamWorld = goCanvas.worldCamera;
-            Ray lxRayScreen = lcamWorld.ScreenPointToRay(x_EventData.position);
-            Plane lxPlane = new Plane(transform.forward, transform.position);
-            float lfDist = 0;
-            lxPlane.Raycast(lxRayScreen, out lfDist);
-            Vector3 lv3PointInPlane = lxRayScreen.origin + lxRayScreen.direction * lfDist;
-            Vector3 lv3Diff = lv3PointInPlane - gv3StartPosition;
-            lv3Diff = Vector3.ClampMagnitude(lv3Diff, gfRadius);
-            gtStick.transform.position = gv3StartPosition + lv3Diff;
-        }
+
+        gtStick.position = lv3Rest + Vector3.ClampMagnitude(lv3Diff, fRadius());
     }
 }
